When the DTA back office's test setup breaks, the failure says almost nothing. A start script that exits non-zero shows only two numbers, a base layer that will not start shows only a false assertion, and a test assembly running outside the repository ends in a null reference. A failing statement on the general database surfaces as the bare driver error, without the SQL or its values.

Each of these failures should say what was attempted and with what. Tests that pass today must see no difference; a failed statement may surface as a different exception type, provided the driver's error stays attached.

This class prepares the environment for a whole group of tests, so when it breaks, everything depending on it breaks with the same message. That makes the message worth more here than in a single test. In the present code four kinds of failure report too little: the start script, the base layer, the search for the repository root, and the statements sent to DSN GData.

The script check is `Assert.Equal(0, p.ExitCode)`. If the script exits with 1, the assertion reports an expected 0 and an actual 1, and nothing in it says that the numbers are an exit code or which script produced them. The base layer is worse: `Assert.True(GBasicGlobal.GB.Init(true))` carries no message at all, while the data layer check right below it already passes its error text along. I want the first two checks to reach the standard of the third.

For the script I keep the path in a local, use it both for the bash argument and for the message, and assert with `Assert.True` on `p.ExitCode == 0`. The condition is the same, so any non-zero code still fails and zero still passes. With an exit code of 1 the message now gives the path ending in start.sh and says that it exited with code 1. The quoting of the path stays exactly as it is, because the comment above it explains why it is needed. If bash itself is missing, `Process.Start` throws before there is any exit code, and I leave that case alone.

For the base layer it would be natural to append an error property as the data layer check does with `GD.Error`. `GB` probably has something similar, but nothing in these lines proves it, and guessing at a member is a poor way to improve a message. What the fixture knows for certain is what it has just set up: the registry key and the data folder that the four path values point to. Those are also the first two things I would check by hand, so the message names them.

`FindRoot` loops while the current folder lacks stubs/dta and steps to `dir.Parent` each time. At the top of the drive `Parent` is null, and the next pass evaluates `dir.FullName` on it, which throws a `NullReferenceException`. Take an assembly in /tmp/run/bin with no stubs/dta above it: the loop visits /tmp/run/bin, /tmp/run, /tmp and /, then dies on the null. This can happen whenever a runner copies the assembly out of the tree before loading it. With the new lines the loop ends on null and a `DirectoryNotFoundException` says that no folder from /tmp/run/bin upwards contains stubs/dta.

The result of `FindRoot` is probably what initialises `Root`, which the CRM example tests use to build a path to an executable. If that happens in a static initialiser, the runtime wraps whatever is thrown in a `TypeInitializationException`, so the useful text appears as the inner exception. That is still far better than an inner null reference. When the folder is found, the same path is returned as before, since the existence test and the order of the walk do not change.

`Run` and `Rows` both let an `OdbcException` escape unchanged. Suppose a test calls `Rows("SELECT Name FROM Compny WHERE Code=?", "1")` with the table misspelt. Today the driver's complaint arrives alone, and whether it mentions the statement is up to the driver. With the change the exception's message starts with DSN GData and the driver's text, followed by a line with that SELECT and a line reading Values: '1'. A null or `DBNull` value is written as NULL without quotes, so it cannot be mistaken for an empty string, and a statement without values says none.

I considered attaching the statement to the exception's `Data` dictionary, which would keep the exception type, but test runners generally print the message and the inner exceptions, not that dictionary. `OdbcException` has no public constructor, so I cannot raise a richer one of the same type either. An `InvalidOperationException` with the original inside keeps every detail of the driver error reachable. The cost is that a test expecting `OdbcException` directly would need adjusting; the callers I know of only read a company name through `Rows` and compare it, but the rest of the suite should be searched for such an expectation.

The try block sits inside the two using statements and covers opening the connection, binding, executing and, in `Rows`, reading. Errors can surface while rows are being fetched as well as on execution, so stopping at `ExecuteReader` would leave a gap. The connection and command are still disposed as the exception passes through. I catch only `OdbcException`, because a conversion problem in the cell formatting is a fault of a different kind and should not be labelled as a database failure. Both methods share one private helper for the text, so their messages cannot drift apart.

A test for this would run a statement against a table that does not exist, through both methods and with one ordinary and one `DBNull` value. It should pin down that the message contains the SQL text, the quoted value and NULL, and that the inner exception is an `OdbcException`. The setup failures are harder to provoke without damaging the environment for other tests, so I would check those by hand, for instance by making the start script exit with 1 temporarily. Successful queries need no new coverage, since the formatting and joining of cells are unchanged.

@@ -25,18 +25,21 @@
 
         public DtaBackOffice()
         {
+            string script = Path.Combine(Root, "stubs", "dta", "start.sh");
             // The script path is quoted so a repository path with blanks reaches bash as one
             // argument.
-            using (var p = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "stubs", "dta", "start.sh") + "\"") { UseShellExecute = false }))
+            using (var p = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\"") { UseShellExecute = false }))
             {
                 p.WaitForExit();
                 // A non-zero exit fails the fixture and with it every test in the collection.
-                Assert.Equal(0, p.ExitCode);
+                Assert.True(p.ExitCode == 0, "The start script " + script + " exited with code " + p.ExitCode + ".");
             }
             using (var k = Microsoft.Win32.Registry.Users.CreateSubKey(GGBasic.REGISTRY_KEY))
                 foreach (string name in new[] { "G7Path", "GPath", "GCurrentPath", "GLocalPath" })
                     k.SetValue(name, Path.Combine(Root, "data"));
-            Assert.True(GBasicGlobal.GB.Init(true));
+            Assert.True(GBasicGlobal.GB.Init(true),
+                "The base layer did not start; the paths under registry key " + GGBasic.REGISTRY_KEY
+                + " point at " + Path.Combine(Root, "data") + ".");
             // GD.Init's error text becomes the assertion message when the data layer cannot start.
             Assert.True(GData.GDataGlobal.GD.Init(), GData.GDataGlobal.GD.Error.ToString());
         }
@@ -46,8 +49,12 @@
         /// </summary>
         private static string FindRoot()
         {
-            var dir = new DirectoryInfo(Path.GetDirectoryName(typeof(DtaBackOffice).Assembly.Location));
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "dta"))) dir = dir.Parent;
+            string start = Path.GetDirectoryName(typeof(DtaBackOffice).Assembly.Location);
+            var dir = new DirectoryInfo(start);
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs", "dta"))) dir = dir.Parent;
+            // Parent is null above the topmost folder: the assembly runs outside the repository.
+            if (dir == null)
+                throw new DirectoryNotFoundException("No folder from " + start + " upwards contains stubs/dta.");
             return dir.FullName;
         }
 
@@ -56,12 +63,31 @@
             using (var db = new OdbcConnection("DSN=GData"))
             using (var command = new OdbcCommand(sql, db))
             {
-                db.Open();
-                // ODBC binds by position, matching the ? markers in order. The names p0, p1 and so
-                // on are only labels.
-                foreach (object v in values) command.Parameters.AddWithValue("p" + command.Parameters.Count, v);
-                command.ExecuteNonQuery();
+                try
+                {
+                    db.Open();
+                    // ODBC binds by position, matching the ? markers in order. The names p0, p1 and
+                    // so on are only labels.
+                    foreach (object v in values) command.Parameters.AddWithValue("p" + command.Parameters.Count, v);
+                    command.ExecuteNonQuery();
+                }
+                catch (OdbcException e)
+                {
+                    throw StatementFailure(sql, values, e);
+                }
             }
+        }
+
+        /// <summary>
+        /// The driver's error with the statement and its values in marker order added to the text.
+        /// </summary>
+        private static Exception StatementFailure(string sql, object[] values, OdbcException e)
+        {
+            var texts = new List<string>();
+            foreach (object v in values) texts.Add(v == null || v is DBNull ? "NULL" : "'" + v + "'");
+            return new InvalidOperationException("DSN GData: " + e.Message + Environment.NewLine
+                + "Statement: " + sql + Environment.NewLine
+                + "Values: " + (texts.Count == 0 ? "none" : string.Join(", ", texts)), e);
         }
 
         /// <summary>The rows of a query, each its columns' texts joined by "|".</summary>
@@ -71,16 +97,23 @@
             using (var db = new OdbcConnection("DSN=GData"))
             using (var command = new OdbcCommand(sql, db))
             {
-                db.Open();
-                foreach (object v in values) command.Parameters.AddWithValue("p" + command.Parameters.Count, v);
-                using (var r = command.ExecuteReader())
-                    while (r.Read())
-                    {
-                        var cells = new List<string>();
-                        for (int i = 0; i < r.FieldCount; i++)
-                            cells.Add(r.IsDBNull(i) ? "" : r.GetValue(i) is DateTime d ? d.ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(r.GetValue(i)).Trim());
-                        rows.Add(string.Join("|", cells));
-                    }
+                try
+                {
+                    db.Open();
+                    foreach (object v in values) command.Parameters.AddWithValue("p" + command.Parameters.Count, v);
+                    using (var r = command.ExecuteReader())
+                        while (r.Read())
+                        {
+                            var cells = new List<string>();
+                            for (int i = 0; i < r.FieldCount; i++)
+                                cells.Add(r.IsDBNull(i) ? "" : r.GetValue(i) is DateTime d ? d.ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(r.GetValue(i)).Trim());
+                            rows.Add(string.Join("|", cells));
+                        }
+                }
+                catch (OdbcException e)
+                {
+                    throw StatementFailure(sql, values, e);
+                }
             }
             return rows;
         }
